Once the embedded assembly resolver is attached, there is no way to take it back out. A host that wants the runtime's normal binding again, for example while tearing down or while testing probing without the embedded copies, must keep the handler for the rest of the process. A later attach is also ignored for good. Unhooking the resolver should be possible, and attaching again afterwards should work.

Today `Attach` sets `isAttached` to 1 with `Interlocked.Exchange` and returns early on every later call. It then adds `ResolveAssembly` to `AppDomain.CurrentDomain.AssemblyResolve` when `subscribe` is true. Nothing ever sets the flag back to 0 or removes the handler. The subscription therefore lasts as long as the domain, and `Attach` does nothing after its first call. Program.cs calls `Attach(true)` at startup and cannot undo that call.

I want a public `Detach()` that mirrors `Attach`. It exchanges `isAttached` back to 0 and continues only if the old value was 1. So the first call after an attach does the work, and repeated `Detach` calls return early. It then removes `ResolveAssembly` from the event. Removing a delegate that was never added is a harmless no-op for an event. That covers the case where the earlier call was `Attach(false)`, so I don't need a second flag to remember whether subscription really happened.

Because the flag goes back to 0, the next `Attach` passes the exchange check again and subscribes once more. The existing guard still keeps one subscription per attach cycle.

I considered making `Attach(false)` itself unsubscribe. That would change what the parameter means for existing callers. The Program.cs call `Attach(true)` keeps working either way, but a separate method is clearer and leaves `Attach` untouched apart from its comment.

I also considered clearing `nullCache` on detach. A name that found no embedded resource still finds none later, because the maps are static and filled once. So the cache stays valid and I leave it alone.

`Detach` cannot unload anything. Assemblies already loaded from resource bytes stay in the domain. If the loader is reattached, `ReadExistingAssembly` would hand those same instances back. I'll say so in the comment so nobody expects an unload.

Two comments become false and need mending. The `isAttached` summary says the value is 0 until the first `Attach` and then 1. The comment in `Attach` says a later `Attach(true)` will not subscribe, which now holds only until `Detach` runs.

One narrow race remains. `Detach` could run between `Attach`'s exchange and its `+=`. The handler would then stay subscribed while the flag reads 0. Both methods are meant for startup and shutdown rather than concurrent use, so I accept this rather than add a lock around event subscription.

Some examples:
- `Attach(true)` then `Attach(true)`: one subscription, as before.
- `Attach(true)`, `Detach()`, `Attach(true)`: today the method doesn't exist, and a second attach alone would be ignored. Now the handler is removed and then added again, giving exactly one subscription.
- `Detach()` before any attach: sees 0 and returns without touching the event.

A test should check these cases. After `Detach`, a request for an embedded-only name is no longer served through the event. After reattaching, it is served again. The invocation list must never hold `ResolveAssembly` twice.

@@ -49,8 +49,8 @@
         static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
         
         /// <summary>
-        /// 0 until the first Attach call, then 1; it is exchanged atomically so only one call ever
-        /// gets past the check.
+        /// 0 while detached and 1 after an Attach call; it is exchanged atomically so only one
+        /// Attach call per cycle gets past the check, and Detach sets it back to 0.
         /// </summary>
         static int isAttached;
 
@@ -273,7 +273,7 @@
         public static void Attach(bool subscribe)
         {
             // Only the first call continues; the flag is set even when subscribe is false, so a
-            // later Attach(true) will not subscribe.
+            // later Attach(true) will not subscribe until Detach resets it.
             if (Interlocked.Exchange(ref isAttached, 1) == 1)
             {
                 return;
@@ -285,5 +285,22 @@
                 currentDomain.AssemblyResolve += ResolveAssembly;
             }
         }
+
+        /// <summary>
+        /// Undoes Attach: unhooks ResolveAssembly and resets the flag so a later Attach call is
+        /// honoured again. Assemblies already loaded from embedded resources stay loaded.
+        /// </summary>
+        public static void Detach()
+        {
+            // Only a call that finds the loader attached continues; repeated calls return early.
+            if (Interlocked.Exchange(ref isAttached, 0) == 0)
+            {
+                return;
+            }
+
+            // Removing a handler that Attach(false) never added is a no-op for the event.
+            var currentDomain = AppDomain.CurrentDomain;
+            currentDomain.AssemblyResolve -= ResolveAssembly;
+        }
     }
 }
